A navigator context creates its screen once and returns that same screen on every later request, whatever document is passed in. When another document is requested, or the model inside the document has been replaced, the user keeps seeing and editing the old data. A reused screen should show the model of the document it is requested for, whether or not creation is allowed, and should then count as unchanged, as a new screen does. The screen instance itself must stay the same. Requests without a document, or for the model already shown, must leave the screen and its pending changes alone.

GetScreen takes a document model, but it only uses it on the first call that creates something. At that point CreateScreen receives the result of GetModel(docModel), and the screen goes into CachedScreen. From then on the first branch wins: the cached screen is returned and docModel is never looked at again. The parameter comment even says so, since it limits the document to the case where create is true.

That is fine as long as one context lives with one document whose models never change identity. The signature promises more than that, though. A caller that passes a document can reasonably expect a screen for that document, and nothing in the result says that it belongs to an earlier one. Showing stale data is bad enough, but an editing screen would also write the user's input into the old model.

Take two documents A and B whose provider yields the models a and b. Today GetScreen(A, true) builds a screen with Model set to a, and GetScreen(B, true) returns the same screen still holding a. With the new behaviour the second call returns the same screen instance, but its Model is b and AcceptChanges has been called on it if it tracks changes. A further GetScreen(B, true) finds b already in place and touches nothing.

The second example is a screen created before any document is there. GetScreen(null, true) creates a screen, and its model is most likely null, because there is no document to select from. Today a later GetScreen(A, true) leaves that screen empty for as long as it stays cached. In future the later call sees that a differs from the remembered null and hands it over, so the screen fills as soon as a document arrives.

The obvious alternative is to drop the cached screen and create a fresh one when the document differs. I decide against it. Whoever displays the screen probably holds a reference to it, and a replaced instance would leave that holder with an outdated or disposed object. It would also throw away view state such as a selected tab. Setting Model on the existing screen is the same operation that creation already performs, so it needs no new contract from the screens.

To know whether the screen is out of date I need something to compare with. Reading the model back from the screen would be the most direct way, but the code here only ever assigns IModelContainer.Model, and I do not want to rest on a getter I have not checked. The context therefore remembers the model it last handed over, in a private field next to the cache. It is written only after the assignment succeeds, so if a screen throws while taking a model, the next request tries again.

I compare models and not documents. Comparing documents would miss the case where the document object survives but one of its parts is replaced, for example after a reload in place. It would also reassign needlessly if two documents happened to share a model. Reference identity is the right test, because a screen bound to an equal but separate object still edits the wrong one.

The price is that the provider now runs on requests that hit the cache. The providers I know of simply pick a property, such as dm.Ue23Sicherheitserklaerung, so the cost is negligible. A provider that built a new object on each call would cause a reassignment every time, and would reset the change state along with it. That would be an odd provider, but the ones passed to the constructor still have to be checked for it.

Change tracking needs some care. After the model is set at creation, AcceptChanges runs so that the initial assignment does not count as a user edit. The same must happen when a reused screen gets another model, otherwise it would look dirty right after switching documents. It must not happen when the model is unchanged, because that would silently clear the marker for real edits. For the same reason a screen that is no IModelContainer is skipped entirely: it never received a model from here, so there is nothing to refresh and no reason to accept its changes.

Since creation and reuse need the same two steps in the same order, I move them out of CreateScreen into one small static helper that both paths call. CreateScreen keeps its signature and its result, including the assignment of a null model when it is given one. NavigatorItem also calls it directly with its own screen type and model, and that call must go on working exactly as before.

A request with a null document keeps the screen as it is, and so does a context without a provider. Emptying the screen on null would be a possible reading, but callers may well pass null just to fetch the existing screen, and today that is harmless. If a real document yields a null model, on the other hand, that null is assigned, because the old document's data would be wrong there. The create flag only decides about creation, so a request with create set to false refreshes an existing screen as well.

Two limits remain. Reading CachedScreen directly still gives the screen with whatever model it last received, as a property without a document cannot do more, and its comment should say that the refresh belongs to GetScreen. And if other code sets Model on the cached screen itself, the remembered model does not know about it, so the next request may assign the same model once more and accept changes. Whether anything does that still has to be checked. Dispose clears the remembered model together with the screen, so that a disposed context does not hold on to document data.

Tests should use a fake screen that implements IModelContainer and IChangeTracking and counts assignments and AcceptChanges calls. They should pin that switching from A to B returns the same instance with b, with create both true and false, and that repeating a document adds no assignment and no accept. Further cases are a null document after A, which keeps a, a replaced model inside the same document, which is picked up, and a screen created without a document that later receives one. A tracking screen that is no model container should keep its changes when the document switches.

@@ -11,6 +11,11 @@
 {
     public class NavigatorContext : IDisposable
     {
+        /// <summary>
+        /// Model last handed to the CachedScreen, needed to detect that the screen shows outdated data.
+        /// </summary>
+        private IModel _cachedScreenModel;
+
         public NavigatorContext(Func<IDocumentModel, IModel> modelProvider = null, Type screenInterfaceType = null,
             string viewContext = null)
         {
@@ -45,34 +50,33 @@
         }
 
         /// <summary>
-        /// If set to some value, GetScreen() will return this screen.
+        /// If set to some value, GetScreen() will return this screen, after handing it the model of the
+        /// requested document if necessary. Reading this property does not update the screen's model.
         /// </summary>
         public IScreen CachedScreen { get; private set; }
 
         /// <summary>
-        /// Get or create a Screen for the context.
+        /// Get or create a Screen for the context. An already existing screen is reused and receives the
+        /// model of the given document, if it does not have it yet.
         /// </summary>
-        /// <param name="docModel">Document Model to initialize the screen with (if create is true)</param>
+        /// <param name="docModel">Document Model to initialize or update the screen with. If null, an
+        /// existing screen keeps its current model.</param>
         /// <param name="create">Create a new screen.</param>
         /// <returns></returns>
         public IScreen GetScreen(IDocumentModel docModel, bool create)
         {
-            IScreen screen = null;
             if (CachedScreen != null)
             {
-                screen = CachedScreen;
+                UpdateCachedScreen(docModel);
             }
-            else if (create)
+            else if (create && ScreenInterfaceType != null)
             {
-                if (ScreenInterfaceType != null)
-                {
-                    screen = CreateScreen(ScreenInterfaceType, GetModel(docModel));
-                }
-
-                CachedScreen = screen;
+                var model = GetModel(docModel);
+                CachedScreen = CreateScreen(ScreenInterfaceType, model);
+                _cachedScreenModel = model;
             }
 
-            return screen;
+            return CachedScreen;
         }
 
         public string ViewContext { get; private set; }
@@ -104,18 +108,48 @@
                 screen = (IScreen)miI.Invoke(null, pars);
             }
 
+            AssignModel(screen, model);
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Hand the model of the document to the CachedScreen, unless the screen already has it.
+        /// </summary>
+        /// <param name="docModel">Document Model the screen is requested for</param>
+        private void UpdateCachedScreen(IDocumentModel docModel)
+        {
+            // nothing to select a model from, the screen keeps its current one
+            if (ModelProvider == null || docModel == null)
+                return;
+
+            // a screen without a model can't be outdated, don't touch its changes
+            if (!(CachedScreen is IModelContainer))
+                return;
+
+            var model = GetModel(docModel);
+            if (ReferenceEquals(model, _cachedScreenModel))
+                return;
+
+            AssignModel(CachedScreen, model);
+            _cachedScreenModel = model;
+        }
+
+        /// <summary>
+        /// Set the model to a new or reused screen and mark the screen as unchanged.
+        /// </summary>
+        private static void AssignModel(IScreen screen, IModel model)
+        {
             if (screen is IModelContainer screenModelContainer)
             {
-                // set the document model to the (possibly new) screen
                 screenModelContainer.Model = model;
             }
 
+            // setting the model is no change made by the user
             if (screen is IChangeTracking changeTrackingScreen)
             {
                 changeTrackingScreen.AcceptChanges();
             }
-
-            return screen;
         }
 
         #region IDisposable
@@ -132,6 +166,7 @@
                 if (CachedScreen is IDisposable d)
                     d.Dispose();
                 CachedScreen = null;
+                _cachedScreenModel = null;
             }
         }
 
